The shape dialog gives no diagnostics. If it opens without a Library as its DataContext, it quietly shows empty combo boxes and no preview. Marker changes, including the reset that happens on load, leave no trace. Both cases should be logged so odd dialog behaviour can be explained.

When the window loads, the pattern match on `DataContext is Library lib` does all the real setup. It subscribes to PropertyChanged, appends the library name to the title and presets both combo boxes. If the DataContext is anything else, the if block is skipped without a word and the dialog opens blank. The selection handlers do a real job too. Each one swaps in a brand-new EndShape, and this happens even during load: setting SelectedItem there raises SelectionChanged, so the library's markers are replaced as soon as the dialog opens. Nothing records this. Anyone wondering why a shape's marker instance changed, or why a null marker became `none`, has only the comments to go on.

I want a warning in the Loaded path when the DataContext is not a Library, naming the type it actually holds or "null". In each selection handler I want a trace line after the assignment, giving the library name and the marker type before and after. I am using System.Diagnostics.Trace, fully qualified, so the using block stays as it is. Trace rather than Debug keeps the messages in release builds, where a listener can still pick them up. I am not adding logging to Redraw. Its comment already says it draws nothing without a Library, and logging it on every property change would flood the output and repeat the Loaded warning.

Each handler keeps its current behaviour. The `as Library` cast still dereferences the result directly. With a missing library it therefore still throws a NullReferenceException, now at the read of the previous marker instead of at the setter, and the type of exception is unchanged. The previous marker is read before the assignment so the log shows the real transition. I log only after the setter returns, so an exception from the setter produces no line. A test should check that a non-Library DataContext produces one warning on load and that each selection produces one trace line.

Take a library whose StartShape is null. On load, SelectedItem is set to `EndShapeType.none`. Today this silently stores a new EndShape of type none. With the change it also traces "start marker null -> none". With a DataContext of a plain string, today the dialog loads with nothing selected and says nothing. With the change it warns that System.String is not a Library.

@@ -44,6 +44,10 @@
                 startShape.SelectedItem = lib.StartShape?.ShapeType ?? EndShapeType.none;
                 endShape.SelectedItem = lib.EndShape?.ShapeType ?? EndShapeType.none;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("LibraryShapeControl loaded without a Library DataContext ({0}); markers cannot be edited.", DataContext?.GetType().FullName ?? "null");
+            }
 
             Redraw();
         }
@@ -56,7 +60,10 @@
         // A new marker each time: the copy edited here shares its markers with the shape in the grid.
         private void startShape_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (this.DataContext as Library).StartShape = new EndShape { ShapeType = (EndShapeType)startShape.SelectedItem };
+            var lib = this.DataContext as Library;
+            var previous = lib.StartShape?.ShapeType;
+            lib.StartShape = new EndShape { ShapeType = (EndShapeType)startShape.SelectedItem };
+            System.Diagnostics.Trace.WriteLine(string.Format("Library '{0}': start marker {1} -> {2}", lib.Name, previous?.ToString() ?? "null", lib.StartShape.ShapeType), "LibraryShapeControl");
         }
 
         /// <summary>
@@ -64,7 +71,10 @@
         /// </summary>
         private void endShape_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (this.DataContext as Library).EndShape = new EndShape { ShapeType = (EndShapeType)endShape.SelectedItem };
+            var lib = this.DataContext as Library;
+            var previous = lib.EndShape?.ShapeType;
+            lib.EndShape = new EndShape { ShapeType = (EndShapeType)endShape.SelectedItem };
+            System.Diagnostics.Trace.WriteLine(string.Format("Library '{0}': end marker {1} -> {2}", lib.Name, previous?.ToString() ?? "null", lib.EndShape.ShapeType), "LibraryShapeControl");
         }
 
         /// <summary>
